The next-extension suggestion always continues from the highest extension on the recording server. One intercom numbered far above the rest therefore pushes every later suggestion up there, and free lower numbers are never offered. Let callers pass an optional `startFrom` query value and get the lowest unused extension at or above it. Values below 1 should give a validation error. Requests without `startFrom` must behave as today.

GetNextExtension orders the extensions of this server's intercoms descending, takes the first one and returns that value plus one, or 1000 when the result is 0. Only the maximum matters, so the suggestion says nothing about gaps. An administrator who numbers door stations from 1000 and gives one special unit a high number is steered into the high range from then on. The request carries only the server id and a permission, so the caller has no way to say which range is wanted.

I add an optional query parameter, `startFrom`, and leave the route alone, so existing URLs still match. The alternative is to make the action always fill the first gap from 1000, but that would change the answer for clients that send nothing new, and it would still impose one range on everybody. With the parameter omitted, the highest-plus-one rule and the 1000 default stay. Both modes read from one shared query over `db.Intercoms`, so they agree on which intercoms belong to the server. That query applies no soft-delete filter today, and I keep it that way: a number held by a soft-deleted intercom counts as taken in the new mode too.

For the search, I load the extensions at or above `startFrom` in ascending order and walk them with a candidate that begins at `startFrom`. The candidate moves up by one whenever it meets an equal value, and the walk stops at the first value above it. Duplicate extensions do no harm, because a repeated value is then smaller than the candidate and is passed over. Take extensions 1000, 1001 and 9001. The present code returns 9002. With `startFrom=1000` the new branch returns 1002, with `startFrom=2000` it returns 2000, and without the parameter the answer is still 9002. On a server with no intercoms, `startFrom=2000` gives 2000, while leaving it out gives 1000.

A value below 1 is rejected through ReturnValidationError. The existing code already treats 0 as the sign that there are no intercoms, so suggesting 0 as a real extension would confuse the default rule later, and negative numbers make no sense as extensions. The check comes after the server lookup, so an unknown server still gives the not-found answer first. I also declare the 400 response on the action, since it can now occur. A `startFrom` that is not a number is left to model binding, and how that is reported still has to be checked. Nothing is reserved in either mode, so two callers can still receive the same suggestion.

Tests should pin down the gap case, a start value that is itself free, a start value inside a consecutive run, duplicate extensions, and a soft-deleted intercom holding the candidate number. They should also cover `startFrom=0` giving the validation error, and both outcomes without the parameter: 1000 for an empty server and 1005 when the highest extension is 1004.

@@ -122,11 +122,13 @@
 
     /// <summary>
     /// Suggests an extension for a new intercom on this server; nothing is reserved, so two callers
-    /// can receive the same number.
+    /// can receive the same number. Without startFrom the suggestion follows the highest extension
+    /// in use; with it, the lowest unused extension at or above startFrom is suggested.
     /// </summary>
     [HttpGet("/api/RecordingServers/{recordingServerId}/SIP/NextExtension/ByPrivilege/{permission}")]
+    [ProducesResponseType(typeof(BaseResponse), StatusCodes.Status400BadRequest)]
     public async Task<ActionResult<GenericFindResponse<int>>> GetNextExtension([FromRoute] int recordingServerId,
-        [FromRoute] Permissions? permission = null, CancellationToken ct = default)
+        [FromRoute] Permissions? permission = null, [FromQuery] int? startFrom = null, CancellationToken ct = default)
     {
         HCCustomSession session = await GetAdminSession();
         MainDatabaseContext db = await GetDb();
@@ -138,10 +140,34 @@
             .Where(e => e.Id == recordingServerId).FirstOrDefaultAsync(ct);
         if (recordingServer == null) return ReturnNotFoundError(nameof(recordingServerId), recordingServerId);
 
-        // Takes the highest extension among intercoms whose integration belongs to this server,
-        // counted with or without soft deletion. With no intercoms, FirstOrDefaultAsync yields 0.
+        // Extensions of all intercoms whose integration belongs to this server, counted with or
+        // without soft deletion.
+        var extensions = db.Intercoms.Where(e => e.Integration.RecordingServerId == recordingServerId).Select(e => e.Extension);
+
+        if (startFrom.HasValue)
+        {
+            // 0 means "no intercoms" further down, so it must never be suggested as an extension.
+            if (startFrom.Value < 1)
+            {
+                return await ReturnValidationError("startFrom must be 1 or greater.");
+            }
+
+            // Walks the taken extensions upwards until the first gap. Example: 1000, 1001 and 9001
+            // with startFrom 1000 returns 1002.
+            var taken = await extensions.Where(e => e >= startFrom.Value).OrderBy(e => e).ToListAsync(ct);
+            int candidate = startFrom.Value;
+            foreach (int extension in taken)
+            {
+                if (extension > candidate) break;
+                if (extension == candidate) candidate++;
+            }
+
+            return new GenericFindResponse<int>(candidate);
+        }
+
+        // Takes the highest extension. With no intercoms, FirstOrDefaultAsync yields 0.
         // Example: a highest value of 1004 returns 1005, and 0 returns the starting value 1000.
-        int nextExt = await db.Intercoms.Where(e => e.Integration.RecordingServerId == recordingServerId).OrderByDescending(e => e.Extension).Select(e => e.Extension).FirstOrDefaultAsync(ct);
+        int nextExt = await extensions.OrderByDescending(e => e).FirstOrDefaultAsync(ct);
 
         return new GenericFindResponse<int>((nextExt == 0) ? 1000 : nextExt + 1);
     }
